A limit segment knows its start and stop points and its type, but it cannot judge a measured trace. Nothing in it says what the limit is between the two points, whether a trace point respects it, or how close the trace came. A segment should give its limit at any X it spans, accept measured points, and report the worst margin and whether it failed, with a way to start afresh for each sweep. A list row should be able to carry that result beside its existing texts. Existing construction, keys, texts and selection behaviour must stay as they are.

The segment class is a plain holder today. It has a StopX as a double, a StopY as a float, terminator types for both axes, and a copy constructor that repeats these values. A limit line exists to be compared with a trace, yet the object that owns the line offers no comparison. Any code that wants a verdict has to take the points out and redo the geometry, including the question of which side of the line is good.

The missing piece is small but easy to get subtly wrong. Whoever writes it has to interpolate between the points, handle a stop X below the start X, decide what a vertical segment means, and flip the sign for a lower limit. All the inputs for that live on the segment, so I want the answer to live there too, once.

I split the work into two steps. TryGetLimit answers the pure geometry question: given x, what is the limit, or is x off the segment. AddMeasuredPoint uses it and keeps only the smallest margin in WorstMargin. I could hand the segment a whole trace array instead, but I do not know what form the trace takes elsewhere, and a method that takes one x and one y fits any source without inventing a trace type.

Take an Upper segment from 1e9, -20 to 2e9, -30. Under the present lines it can only return those numbers. With the new members TryGetLimit at 1.5e9 gives -25. A measured -27 there has a margin of 2 and HasFailed is false. If a second point at the same X measures -24, the margin is -1, WorstMargin becomes -1 and HasFailed turns true. A later point with a margin of 3 leaves it at -1.

For a lower limit the sign flips: the same points with a measured -27 at 1.5e9 give -2, a failure. I treat Upper as the special case and every other type as a lower limit, which matches the way the key comment already divides the types. A point exactly on the limit has margin zero and passes, because HasFailed asks for a value strictly below zero. That is a choice, so it deserves a test.

The range check accepts the points in either order, since the setters do not force StartX to be the smaller one. Both ends belong to the segment, so two segments that meet at one X both judge the point there, which seems right because each claims it. An x outside leaves the margin alone. A vertical segment would divide by zero in the interpolation, so it is handled first and gives the stricter Y: the smaller one for Upper, the larger one otherwise. With Y values of -20 and -30 that means -30 for Upper and -20 for a lower limit.

Absence of data must not look like a pass with a number. WorstMargin is therefore nullable, and null means that no usable point has fallen on the segment. HasFailed is false in that state because a comparison with null is false, so a caller that needs to tell "passed" from "not measured" has to look at WorstMargin as well. A NaN margin is skipped. Without that guard a NaN arriving first would be stored, and every later comparison against it would be useless.

The interpolation is a straight line in X and Y as stored. On a logarithmic X axis a line drawn straight on screen is not the same curve, and whether the display supports such an axis is something I still have to check. The comment on TryGetLimit says plainly that the line is straight between the two points, so nobody has to guess. The Y difference is taken in double so that the float values are not rounded again on the way.

The copy constructor needs a decision. The limit menu makes a copy of a segment when it starts editing one, and such a copy will probably be given other points. A margin measured against the old points would then be wrong, so the copy starts unmeasured, and its comment, which now speaks of all nine properties, has to say so. The same staleness applies if someone changes the points of a measured segment in place. ResetMargin is the remedy there, as it is at the start of each sweep, and I prefer that over turning every simple property into one with a side effect.

The list row holds the segment as text, so it gets the result in the same spirit: WorstMarginText beside the four existing texts, and a HasFailed flag for highlighting. I do not format the number here. The menu already formats the start and stop values with the axis type when it builds a row, and the margin should go through the same path. The row constructor keeps its parameters, the new text stays null and the flag stays false until assigned, so rows built today behave as before.

Copying a row is different from copying a segment. The row copy carries texts as a snapshot, and the limit table makes such copies of the checked rows. Dropping the margin there would leave a row whose texts are only partly filled, so both new values are carried over. RowType, SelectedRowType, IsSelectable and IsChecked remain uncopied as the comment describes, and I reword its closing clause because "both booleans" would become ambiguous with a third one in the class. The table does not yet have a column that shows the margin; that belongs to the table and can follow.

Tests should pin the interpolated value at the middle and at both ends, the reversed point order, the vertical case for each type, an x just outside, the zero margin, a NaN reading before a valid one, and the reset. Two more should confirm that a segment copy starts with a null margin while a row copy keeps its text and flag.

@@ -3,6 +3,8 @@
  * and axis terminator types of one segment. LimitListViewItem holds the same segment as text
  * fields plus row state for a touch list view. Each class has a copy constructor. LimitViewItem
  * builds its own key from type and id, while LimitListViewItem is given its key by the caller.
+ * LimitViewItem also judges measured points against its segment and keeps the worst margin, which
+ * LimitListViewItem can carry as text.
  */
 using ZENDARO.Common;
 using ZENDARO.Gui.Common.Components.FileExplorer;
@@ -21,6 +23,17 @@
         public float StopY { get; set; }
         public Terminator.TerminatorType XTerminatorType { get; set; }
         public Terminator.TerminatorType YTerminatorType { get; set; }
+
+        /// <summary>
+        /// Smallest margin of the points measured since the last ResetMargin, in units of Y.
+        /// Negative means the limit was crossed, and null means no usable point fell on the segment.
+        /// </summary>
+        public double? WorstMargin { get; private set; }
+
+        public bool HasFailed
+        {
+            get { return WorstMargin < 0; }
+        }
 
         /// <summary>
         /// KeyId joins a type prefix and the id. Upper with id 3 gives "U-3", and every other type
@@ -43,8 +56,9 @@
         }
 
         /// <summary>
-        /// Copies all nine properties. They are strings, numbers and enums, so the copy shares no
-        /// mutable state with the source.
+        /// Copies the nine properties that define the segment. They are strings, numbers and enums,
+        /// so the copy shares no mutable state with the source. WorstMargin is not copied, because
+        /// the copy may be given other points, so the copy starts unmeasured.
         /// </summary>
         public LimitViewItem(LimitViewItem item)
         {
@@ -57,6 +71,59 @@
             StopY = item.StopY;
             XTerminatorType = item.XTerminatorType;
             YTerminatorType = item.YTerminatorType;
+        }
+
+        /// <summary>
+        /// Gives the limit at x on the straight line between the two points, which may come in
+        /// either order and belong to the segment. Returns false when x lies outside. A vertical
+        /// segment gives the stricter of its two Y values.
+        /// </summary>
+        public bool TryGetLimit(double x, out double limit)
+        {
+            limit = double.NaN;
+
+            if (!(x >= StartX && x <= StopX) && !(x >= StopX && x <= StartX))
+            {
+                return false;
+            }
+
+            if (StartX == StopX)
+            {
+                bool useStart = (StartY < StopY) == (Type == VnaEnum.LimitTestType.Upper);
+                limit = useStart ? StartY : StopY;
+                return true;
+            }
+
+            limit = StartY + ((double)StopY - StartY) * (x - StartX) / (StopX - StartX);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the measured points. Call it before each sweep and after moving the segment.
+        /// </summary>
+        public void ResetMargin()
+        {
+            WorstMargin = null;
+        }
+
+        /// <summary>
+        /// Judges one trace point and keeps its margin if it is the smallest so far. Points outside
+        /// the segment and NaN readings are ignored.
+        /// </summary>
+        public void AddMeasuredPoint(double x, double y)
+        {
+            double limit;
+            if (!TryGetLimit(x, out limit))
+            {
+                return;
+            }
+
+            double margin = Type == VnaEnum.LimitTestType.Upper ? limit - y : y - limit;
+
+            if (!double.IsNaN(margin) && !(margin >= WorstMargin))
+            {
+                WorstMargin = margin;
+            }
         }
     }
 
@@ -71,14 +138,16 @@
         public string StartYText { get; set; }
         public string StopXText { get; set; }
         public string StopYText { get; set; }
+        public string WorstMarginText { get; set; }
+        public bool HasFailed { get; set; }
         public TouchListViewRowTypes RowType { get; set; }
         public TouchListViewRowTypes SelectedRowType { get; set; }
         public bool IsSelectable { get; set; }
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// A new row starts unchecked and selectable, with both row types Normal. The four text
-        /// fields stay null until they are assigned.
+        /// A new row starts unchecked and selectable, with both row types Normal. The five text
+        /// fields stay null and HasFailed stays false until they are assigned.
         /// </summary>
         public LimitListViewItem(int id, string keyid, VnaEnum.LimitTestType type, int rowId, string viewId)
         {
@@ -94,8 +163,9 @@
         }
 
         /// <summary>
-        /// Copies key, id, type, texts, row id and view key. RowType, SelectedRowType, IsSelectable
-        /// and IsChecked are not copied and keep their type defaults, so both booleans are false.
+        /// Copies key, id, type, texts, HasFailed, row id and view key. RowType, SelectedRowType,
+        /// IsSelectable and IsChecked are not copied and keep their type defaults, so IsSelectable
+        /// and IsChecked are false.
         /// </summary>
         public LimitListViewItem(LimitListViewItem item)
         {
@@ -106,6 +176,8 @@
             StartYText = item.StartYText;
             StopXText = item.StopXText;
             StopYText = item.StopYText;
+            WorstMarginText = item.WorstMarginText;
+            HasFailed = item.HasFailed;
             RowId = item.RowId;
             ViewKeyId = item.ViewKeyId;
         }
